In MakeMap the two axes of a map do not accept the same keys. Vertical items handle cdinfo keys (type 8) and kousei keys (type 9) specially. Horizontal items only separate type 0 from everything else, so a cdinfo or kousei key on the horizontal axis is looked up in the keys object, where it does not belong. A map that works with a key on its rows therefore gives wrong cells when that key is moved to its columns. Both axes should accept every key type and resolve it the same way, so a map definition can place any key on either side.

MakeMap builds its two-axis grid in two steps. First it fills vmap and hmap with one bitmap per axis item and per index. Then, for each cell, it hands a row of vmap and a row of hmap to GetDocumentItem, which intersects them. How an item's bitmap is built depends on the key type that GetKeyType(ar, ...) returns for the axis key path, and this is where the axes differ.

The vertical loop has four branches. Type 0 maps the key path directly on the "main" object. Type 8 (cdinfo) collects the cdinfo rows whose name matches the value, joins field 2 of each with tabs, and maps that list on "cdno" in "main". Type 9 (kousei) maps the value on "ks" in "main". Any other type goes to the "keys" object, where a slash-separated path is a key group whose maps are ORed together.

The horizontal loop has only two branches: type 0 and "everything else". The comment above it even says that types 8 and 9 get no special handling there. That comment describes a gap, not a design choice. Nothing about the horizontal axis makes cdinfo or kousei keys meaningless. The code simply never learned them.

Take a concrete case. A Map has HMapItem/Key set to a key listed in KeyList.xml with Type 8, and a horizontal Dat with Value "X". Today the horizontal branch splits that key path on '/' and asks the "keys" object for GetMap(idx, "keys", keypath, "X"). That is a lookup in the wrong object under the wrong key, so the column bitmap is either empty or unrelated to the cdinfo grouping the user meant. If the same key sits under VMapItem instead, the row bitmap comes from the cdinfo rows named "X" mapped on cdno, which is the intended result. Swapping the axes of a map should transpose the grid. Today it changes the numbers. A Type 9 key shows the same problem: vertically it maps "X" on "ks" in "main", horizontally it asks "keys" for the original key path.

The fix I want is to move the per-item dispatch out of the vertical loop into one private helper. The helper takes the ByteFunc, the key type, the index name, the key path and the item value, and returns the bitmap for that item in that index. Both axis loops then call it. Each loop keeps only its own shape: read the Value, allocate the per-index row, and fill each slot from the helper. With this shape the two axes cannot drift apart again, and the long branch chain appears once instead of one complete and one partial copy.

I considered the smaller step of copying the 8 and 9 branches into the horizontal loop. That would fix the behaviour but leave two near-identical blocks of about sixty lines each, and they differ only in vkeypath/vdat against hkeypath/hdat and vmap against hmap. The present asymmetry is most likely the result of exactly that kind of copy going stale. I also considered building a whole axis, the byte[][][] for all items, in the helper. But the two loops differ in which XmlNode they read and which array they fill, so a per-item helper is the smaller and clearer unit. It is also the natural unit for a single cell of the table.

Inside the helper, the old slot checks become checks on a local map variable. The keys branch starts with map null. The first path part fills it, and later parts are ORed into it with bf.bm_or, whose return value stays unused, as today. One detail carries over on purpose: if the first GetMap returns null, the next part fills the slot instead of being ORed into nothing. That is what the vertical loop does now through its vmap[j][k] == null test.

The old horizontal loop fetched the "keys" RtObject inside the path loop. The vertical loop fetched it once before the loop. The helper follows the vertical form. GetMyObject with the same index and "keys" probably returns the same object each time, so this should not change results, but it is worth checking that GetMyObject has no per-call side effect.

Callers will notice the change only for horizontal keys of type 8 or 9, and that difference is the point of the task. For type 0 keys both axes keep calling GetMap on "main" with the key path and value. For every other type they keep reading "keys" with the OR over the key group. The vertical axis behaves exactly as before for all types, because the helper body is its old branch chain with vkeypath, vdat and vmap[j][k] replaced by parameters and a local. MakeMap's public signature and the XML it writes are untouched. Only the values in some cells change.

One edge case becomes reachable on the horizontal axis: the cdinfo branch can leave the result null when GetDatas finds no rows. A hmap[k] row may then hold null entries that GetDocumentItem passes on to Cdrom_bm_and. The vertical axis already produces such nulls in the same situation, so this adds no new kind of input to GetDocumentItem. Whether ByteFunc tolerates a null entry should still be checked separately, and that is not something to change here.

The comments need to follow the code. The note above the vertical key type now says that both axes share one dispatch. The note above the horizontal key type no longer claims that types 8 and 9 are ignored. Instead it says that cdinfo and kousei keys work on either axis. The long explanation of the cdinfo join and the key-group OR moves into the helper, reworded for its parameter names. The example that two rows with field 2 values A and B give "A\tB" still holds there. The comment on GetKeyType(ArrayList, string), which says an unknown key in MakeMap takes the type 0 path, stays true for both axes, so it can stay as it is.

Nothing else in the file has to move. vmap and hmap keep their layout, with vmap[j][k] for vertical item j in index aidx[k] and hmap likewise. GetDocumentItem still receives vmap[j] and hmap[k]. The calcmode 0 path never reaches the helper, so a grid without the calculation parameter is still drawn with empty cells and no bitmap lookups.

A test should pin down symmetry. Take a Map.xml with VMapItem keyed on a type 8 key and HMapItem keyed on a type 0 key, then a second Map.xml with the two axes swapped. Run both with the same index list and DispType 1. The count grids should be transposes of each other. Today they differ, because the swapped map sends the cdinfo key through "keys". The same check with a type 9 key covers the kousei branch. A third case, using a slash-separated key group on the horizontal axis, should confirm that the OR over the group gives the same counts as before.

@@ -416,6 +416,76 @@
             return st;
         }
 
+        //--------------------------------------------
+        //  map item
+        //--------------------------------------------
+        private byte[] GetItemMap(ByteFunc bf, int keyType, string idx, string keypath, string value)
+        {
+            // Builds the bitmap of one map item (a Value on either axis) within index idx. The
+            // key type from the key list decides the source: 0 maps keypath directly on the main
+            // object, 8 (cdinfo) goes through the cdinfo rows named by the value, 9 (kousei) maps
+            // on ks, and any other type reads the keys object.
+            byte[] map = null;
+
+            if (keyType == 0)
+            {
+                RtObject o = m_xserver.GetMyObject(idx, "main");
+                map = o.GetMap(idx, "main", keypath, value);
+            }
+            else if (keyType == 8) // cdinfo
+            {
+                RtObject o = m_xserver.GetMyObject(idx, "cdinfo");
+                string[][] path = o.GetPathInfo(idx, "cdinfo", null, 0);
+                // cdinfo rows whose name matches value are collected, field 2 of each is joined
+                // with tabs, and the main object is then mapped on cdno with that list; for
+                // example, two rows with field 2 values A and B give "A\tB". When datas is null,
+                // the result stays null.
+                string[][] datas = o.GetDatas(idx, "cdinfo", path, "name", value);
+                if (datas != null)
+                {
+                    string cdnos = "";
+                    for (int n = 0; n < datas.Length; n++)
+                    {
+                        if (cdnos != "")
+                        {
+                            cdnos += "\t";
+                        }
+                        cdnos += datas[n][2];
+                    }
+
+                    RtObject o2 = m_xserver.GetMyObject(idx, "main");
+                    map = o2.GetMap(idx, "main", "cdno", cdnos);
+                }
+            }
+            else if (keyType == 9) // kousei
+            {
+                RtObject o = m_xserver.GetMyObject(idx, "main");
+                map = o.GetMap(idx, "main", "ks", value);
+            }
+            else
+            {
+                // Other types read the keys object, where a path such as "a/b" names a key
+                // group: the first part fills the result, and the maps of later parts go through
+                // bm_or into it. bm_or's return value is not used.
+                RtObject o = m_xserver.GetMyObject(idx, "keys");
+                string[] akeypath = keypath.Split('/');
+                for (int m = 0; m < akeypath.Length; m++)
+                {
+                    if (map == null)
+                    {
+                        map = o.GetMap(idx, "keys", akeypath[m], value);
+                    }
+                    else
+                    {
+                        byte[] mapw = o.GetMap(idx, "keys", akeypath[m], value);
+                        bf.bm_or(map, mapw, 0); // or : key group
+                    }
+                }
+            }
+
+            return map;
+        }
+
         public void MakeMap(PatReki pr, XdbFile xfile, XmlNode pNode, string tag)
         {
             // The tag attribute holds three comma-separated parts: the Def subfolder holding
@@ -504,8 +574,9 @@
                                     // items.
                                     vmap = new byte[vdatas.ChildNodes.Count][][];
 
-                                    // The type comes from the preloaded key list; keys not listed
-                                    // get 0 and are mapped directly on the main object.
+                                    // Both axes share one dispatch on the key type, taken from
+                                    // the preloaded key list; keys not listed get 0 and are
+                                    // mapped directly on the main object.
                                     int keyType = GetKeyType(ar, vkeypath);
 
                                     for (int j = 0; j < vdatas.ChildNodes.Count; j++)
@@ -514,73 +585,14 @@
                                         vmap[j] = new byte[aidx.Length][];
                                         for (int k = 0; k < aidx.Length; k++)
                                         {
-
-                                            if (keyType == 0)
-                                            {
-                                                RtObject o = m_xserver.GetMyObject(aidx[k], "main");
-                                                vmap[j][k] = o.GetMap(aidx[k], "main", vkeypath, vdat);
-                                            }
-                                            else if (keyType == 8) // cdinfo
-                                            {
-                                                RtObject o = m_xserver.GetMyObject(aidx[k], "cdinfo");
-                                                string[][] path = o.GetPathInfo(aidx[k], "cdinfo", null, 0);
-                                                // cdinfo rows whose name matches vdat are collected,
-                                                // field 2 of each is joined with tabs, and the main
-                                                // object is then mapped on cdno with that list; for
-                                                // example, two rows with field 2 values A and B give
-                                                // "A\tB". When datas is null, vmap[j][k] stays null.
-                                                string[][] datas = o.GetDatas(aidx[k], "cdinfo", path, "name", vdat);
-                                                if (datas != null)
-                                                {
-                                                    string cdnos = "";
-                                                    for (int n = 0; n < datas.Length; n++)
-                                                    {
-                                                        if (cdnos != "")
-                                                        {
-                                                            cdnos += "\t";
-                                                        }
-                                                        cdnos += datas[n][2];
-                                                    }
-
-                                                    RtObject o2 = m_xserver.GetMyObject(aidx[k], "main");
-                                                    vmap[j][k] = o2.GetMap(aidx[k], "main", "cdno", cdnos);
-                                                }
-                                            }
-                                            else if (keyType == 9) // kousei
-                                            {
-                                                RtObject o = m_xserver.GetMyObject(aidx[k], "main");
-                                                vmap[j][k] = o.GetMap(aidx[k], "main", "ks", vdat);
-                                            }
-                                            else
-                                            {
-                                                // Other types read the keys object, where a path
-                                                // such as "a/b" names a key group: the first part
-                                                // fills the slot, and the maps of later parts go
-                                                // through bm_or into it. bm_or's return value is not
-                                                // used.
-                                                RtObject o = m_xserver.GetMyObject(aidx[k], "keys");
-                                                string[] akeypath = vkeypath.Split('/');
-                                                for (int m = 0; m < akeypath.Length; m++)
-                                                {
-                                                    if (vmap[j][k] == null)
-                                                    {
-                                                        vmap[j][k] = o.GetMap(aidx[k], "keys", akeypath[m], vdat);
-                                                    }
-                                                    else
-                                                    {
-                                                        byte[] mapw = o.GetMap(aidx[k], "keys", akeypath[m], vdat);
-                                                        bf.bm_or(vmap[j][k], mapw, 0); // or : key group
-                                                    }
-                                                }
-                                            }
+                                            vmap[j][k] = GetItemMap(bf, keyType, aidx[k], vkeypath, vdat);
                                         }
                                     }
 
                                     hmap = new byte[hdatas.ChildNodes.Count][][];
 
-                                    // Horizontal items only tell type 0 apart from every other
-                                    // type; types 8 and 9 get no special handling here and go
-                                    // through the keys object.
+                                    // Horizontal items take the same key types as vertical ones,
+                                    // so a cdinfo (8) or kousei (9) key works on either axis.
                                     keyType = GetKeyType(ar, hkeypath);
 
                                     for (int j = 0; j < hdatas.ChildNodes.Count; j++)
@@ -589,28 +601,7 @@
                                         hmap[j] = new byte[aidx.Length][];
                                         for (int k = 0; k < aidx.Length; k++)
                                         {
-                                            if (keyType == 0)
-                                            {
-                                                RtObject o = m_xserver.GetMyObject(aidx[k], "main");
-                                                hmap[j][k] = o.GetMap(aidx[k], "main", hkeypath, hdat);
-                                            }
-                                            else
-                                            {
-                                                string[] akeypath = hkeypath.Split('/');
-                                                for (int m = 0; m < akeypath.Length; m++)
-                                                {
-                                                    RtObject o = m_xserver.GetMyObject(aidx[k], "keys");
-                                                    if (hmap[j][k] == null)
-                                                    {
-                                                        hmap[j][k] = o.GetMap(aidx[k], "keys", akeypath[m], hdat);
-                                                    }
-                                                    else
-                                                    {
-                                                        byte[] mapw = o.GetMap(aidx[k], "keys", akeypath[m], hdat);
-                                                        bf.bm_or(hmap[j][k], mapw, 0); // or : key group
-                                                    }
-                                                }
-                                            }
+                                            hmap[j][k] = GetItemMap(bf, keyType, aidx[k], hkeypath, hdat);
                                         }
                                     }
                                 }
